The double-call protector only blocks repeats for 500 ms after the last allowed call. When the same app command keeps arriving, for example from impatient clicking, another copy gets through every half second or so, although the input never paused. We want a way to choose, when a protector is created, that every blocked repeat restarts the 500 ms wait, so a continuous run of identical commands executes once and the command becomes available again only after a real pause. Protectors created as they are today must keep their current behaviour, and Clear must still make every command available at once.

CheckAllow compares a new command with the remembered one and rejects it when the absolute time difference is below DeltaIgnoreMilliseconds, which is 500. The rejecting branch contains only the return statement, so the stored entry keeps the time of the last allowed call. The summary on CheckAllow says the same thing: the window runs from the last allowed call. That suits a plain double click, where the second call follows the first quickly and nothing comes after it.

It suits a longer burst less well. The documented example has identical calls at 0, 300 and 600 ms, which return true, false and true. The third call is allowed because 600 is not below 500, yet it comes only 300 ms after the call before it. From the user's side the three calls are one uninterrupted run, and the command still executes twice. If the run goes on, a further copy passes each time 500 ms or more have gone by since the last allowed one.

What is missing is a mode in which the window is measured from the last call received, whether that call was allowed or not. I can get this by storing the new entry on rejection as well. With identical calls at 0, 300, 600 and 1100 ms, the first is allowed and stored. The call at 300 is rejected and becomes the stored entry. The call at 600 is then 300 ms after the stored one, so it is rejected and stored too. The call at 1100 is exactly 500 ms after that, and since the comparison is a strict less-than, it is allowed. Without the new mode, the same four calls give true, false, true and true, because 1100 is 500 ms after the allowed call at 600.

Raising the 500 constant would be simpler, but it solves a different problem. A larger window still lets a copy through in the middle of a run that lasts long enough, and it also delays a deliberate second click after a pause. The two behaviours differ in where the window starts and not in how long it is, so I leave the length alone.

The new mode must not become the default. A user who deliberately triggers the same command every 400 ms gets some of those calls through today, whereas in the new mode only the first one passes until there is a pause. That is right for a command that should run once per burst and wrong for one that is meant to be stepped through. The choice therefore belongs to whoever creates the protector, and a constructor argument stored in a readonly field fits, because switching the mode halfway through a burst would be hard to reason about. The class has relied on the implicit parameterless constructor, which disappears as soon as I declare another one, so I declare it explicitly and have it pass false. Code that creates a protector without arguments still compiles and behaves the same.

Storing the new entry needs some care because the list is a SynchronizedCollection, which suggests that calls may arrive on more than one thread. Each single operation on it is synchronised, but a Remove followed by an Add is not one atomic step. If two threads reject the same repeat together and both add their entry unconditionally, the list ends up with two entries for one command, which breaks the rule of one entry per distinct command stated in the header comment.

Remove returns whether it found the item, so I add the new entry only when this thread was the one that took the old entry out. If another thread has already replaced it, that thread's entry is practically as recent and nothing is lost. The same condition covers a Clear that runs between the lookup and the Remove: the rejected call does not put its command back into a list that has just been emptied. A short gap remains between Remove and Add in which another thread could find no entry and be allowed. Closing it would take a lock around the whole check, which I consider out of proportion for filtering clicks.

A system clock change needs no special handling. If the clock steps back by 200 ms, the difference is negative, its absolute value is under 500, and the call is rejected as it is now. In the new mode the stored time then moves to the adjusted clock, so later calls are measured against a sensible value.

Two comments have to change with the code. The CheckAllow summary states without qualification that a rejected call leaves the stored time unchanged, which will hold only for the default mode, so it needs both cases with an example each. The header describes a call as either rejected or stored, and it has to mention that the new mode does both.

Tests should pin down the sequence 0, 300, 600 and 1100 ms in both modes, with some tolerance because the times come from the real clock. They should also check that a different command arriving during a burst is still allowed, that the parameterless constructor gives the old results, and that Clear in the middle of a burst lets the next call through in the new mode.

@@ -3,7 +3,9 @@
  * positional parameter equal those of the remembered command, and it arrives within 500
  * milliseconds of it. CheckAllow stamps each command with the current time and finds the matching
  * entry through getRecent. It then either rejects the call or stores the new entry in place of the
- * old one. The shared list keeps one entry per distinct command and is emptied only by Clear.
+ * old one. An instance created with extendWindowOnRepeat set also stores the new entry when it
+ * rejects a call, so a steady run of repeats stays blocked until it pauses. The shared list keeps
+ * one entry per distinct command and is emptied only by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,40 @@
 {
     internal sealed class AppCommandDoubleCallProtector
     {
+        /// <summary>
+        /// Creates a protector whose window runs from the last allowed call.
+        /// </summary>
+        public AppCommandDoubleCallProtector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a protector and chooses where its window starts.
+        /// </summary>
+        /// <param name="extendWindowOnRepeat">
+        /// If true, each rejected repeat restarts the window, so a command is allowed again only
+        /// after it has paused for the whole window. Do not use this for commands that are meant to
+        /// be repeated quickly: only the first call of such a run gets through. If false, the window
+        /// runs from the last allowed call.
+        /// </param>
+        public AppCommandDoubleCallProtector(bool extendWindowOnRepeat)
+        {
+            _extendWindowOnRepeat = extendWindowOnRepeat;
+        }
+
         public void Clear()
         {
             _recent.Clear();
         }
 
         /// <summary>
-        /// A rejected call leaves the stored time unchanged, so the window runs from the last
-        /// allowed call: calls at 0, 300 and 600 ms return true, false (300 &lt; 500) and true (600
-        /// ≥ 500).
+        /// By default a rejected call leaves the stored time unchanged, so the window runs from the
+        /// last allowed call: calls at 0, 300 and 600 ms return true, false (300 &lt; 500) and true
+        /// (600 ≥ 500).
+        /// If the instance extends the window on repeats, a rejected call becomes the stored one, so
+        /// the window runs from the last call of any kind: calls at 0, 300, 600 and 1100 ms return
+        /// true, false, false (600 - 300 &lt; 500) and true (1100 - 600 ≥ 500).
         /// </summary>
         public bool CheckAllow(AppCommandEventArgs args)
         {
@@ -44,6 +71,14 @@
                 // change, also counts as inside the window.
                 if (Math.Abs(diffMs) < DeltaIgnoreMilliseconds)
                 {
+                    // Remove returns false if another thread has already replaced the entry or
+                    // Clear has dropped it. Adding then would leave a second entry for the same
+                    // command, or bring back a cleared one.
+                    if (_extendWindowOnRepeat && _recent.Remove(recent))
+                    {
+                        _recent.Add(wrap);
+                    }
+
                     return false;
                 }
                 else
@@ -105,6 +140,9 @@
 
         private const int DeltaIgnoreMilliseconds = 500;
 
+        // True if a rejected repeat restarts the window, false if only an allowed call does.
+        private readonly bool _extendWindowOnRepeat;
+
         private readonly System.Collections.Generic.SynchronizedCollection<AppCommandEventArgsWrapper> _recent =
             new System.Collections.Generic.SynchronizedCollection<AppCommandEventArgsWrapper>();
     }
